The 2D lighting tests cover only the simplest case of each component. The point-light test says the light cuts out "each caster's" shadow, but it only ever puts one wall in the light, and the lamp never moves. Several other checks are also missing. Nothing shows that a second Shadow2D gets the same light texture. Nothing shows that an inactive Light2D stops drawing. Nothing shows that ShadowImageEffect picks up new settings on a later render. The test file also has no shared way to build a lamp and a wall. Please add these cases, so that regressions in multi-caster clipping and in repeated rendering are caught.

The point-light test builds everything inline. It creates an inactive "Lamp" object on the Light2D layer and adds LightPoint. It resizes the BoxCollider2D that comes with the component to 4x4, sets `_color` and `_texture`, places the lamp at (10,0,0) and activates it. Then it adds a single ShadowCaster2D with radius 1 at (10,1,0). Everything the test asserts is about that one wall. The wall casts a trapezoid toward the top edge. Then it is widened and moved so the shadow meets the right edge. Then it is moved out of range. The file's opening comment and the test name both promise that the light cuts the shadow of each caster. No case ever has two casters contributing at once, so a mesh builder that keeps only the nearest or the latest contact would still pass.

The lamp is also always at (10,0,0), so the wall is only ever above or to the upper right of it. The meshes the test expects tell me how a shadow is shaped. A radius-1 wall at local (0,1) becomes the near edge (-0.5,1)-(0.5,1). Projected from the lamp's origin to the square edge at y=2, it gives (-1,2)-(1,2). The outline walks counter-clockwise from (-2,-2), and the shadow is spliced into the edge it reaches. Nothing checks the mirror case, where the shadow has to be spliced into the bottom edge. Nothing checks that the cut follows the lamp when the lamp, rather than the caster, moves.

Building more lamps inline would copy about ten lines per test, including the comment about the collider being fetched rather than added. So I pull the setup into two static helpers next to `Points` and `Area`. `Lamp(position)` does exactly what the first test does today and returns the LightPoint. `Wall(radius, position)` creates the caster, calls `Reset`, and sets `radius` and the position. They can be static because `Canvas` is already static and calls `Set` and `UI`. The first test then starts with `Lamp(new Vector3(10, 0, 0))`, takes `go` from `lamp.gameObject` so its later `GetComponent` calls stay unchanged, and gets its wall from `Wall(1, ...)`. Its assertions do not change at all.

The first new case puts two radius-1 walls in one lamp, at (10,1,0) and (10,-1,0). Each is one unit from the lamp, so each casts the same trapezoid of (1+2)/2 * 1 = 1.5, and the area has to be 16 - 3 = 13. Area alone does not show that each shadow lands in the right place, so I also pin the outline. It starts at (-2,-2) and first meets the bottom shadow: (-1,-2), (-0.5,-1), (0.5,-1), (1,-2). Then it continues to (2,-2) and (2,2). Then it takes the same top cut as the single-wall case: (1,2), (0.5,1), (-0.5,1), (-1,2). It ends at (-2,2). That gives twelve vertices.

The bottom sequence follows from mirroring the top one. On the top edge, the walk runs right to left and enters the shadow at the far corner (1,2) before going to the near edge. On the bottom edge, the walk runs left to right, so it enters at (-1,-2), visits the near edge from left to right, and leaves at (1,-2). The same UV rule, (p+2)/4, must hold for every vertex, and I reuse the existing `Assert.All` for that.

That case then moves the lower wall to (20,0,0), as the first test already does, and runs one frame. The mesh must fall back to exactly the single-wall outline from the first test, with area 14.5. This shows that removing one contact does not drop the other. It also shows the mesh does not keep a stale shadow.

The second new case keeps the wall still and moves the lamp. The lamp starts at (10,0,0) with the wall at (10,1,0), giving the known area of 14.5. Then the lamp moves to (10,2,0). The wall is now at local (0,-1) and still inside the square, which spans y 0 to 4 in world space. The expected outline becomes "(-2,-2) (-1,-2) (-0.5,-1) (0.5,-1) (1,-2) (2,-2) (2,2) (-2,2)". The area is still 14.5, and the UVs must still map through (p+2)/4. Under the present code nothing checks this. With the new case, a LightPoint that caches caster positions in its own space from when contact began would show up as the old top-edge string.

For the canvas light system, the test checks that one Shadow2D gets the light texture on its RawImage. It does not check `errors`, unlike the point-light and Light2D tests. I add a second Shadow2D under the same canvas and require the same texture instance, so the system cannot be handing out a new texture per shadow. I also add `Assert.Empty(errors)`, matching the other tests.

For Light2D, the test counts one draw call per frame over three frames. I extend it after the alpha check. I deactivate the glow object, take a fresh `before`, run two frames and require the draw count to be unchanged, because an inactive light must not draw. Then I reactivate it, run one frame and require exactly one more call. A Light2D that registers itself with the light camera on enable but never unregisters would fail the first part. One that forgets to register again would fail the second.

For ShadowImageEffect, the test calls `OnRenderImage` once and checks the material. That test cannot tell whether later frames reuse the material, or whether `_intensity` and `_darkness` are read on each call or only once. I change the two values to 1.5 and 0.2 with `Set`, then render again with source and destination swapped. I require that `_defaultMaterial` is still the same object and that `_MainTex` is now `dest`. I also require that `_intensity` reads 1.5 and that the render camera's background alpha is 0.2. The draw count must be `before + 2`, one blit per call, and `errors` must stay empty.

Reusing the existing `Set` and `Get` keeps the new cases in the file's style. The exact float comparisons match the present `Assert.Equal(0.6f, ...)`, which already relies on alpha being stored exactly.

I considered making the `Canvas` helper take a size, so that texture sizing could be tested against other resolutions. The shadow texture of LightSystem2D is also 720x1280 without any canvas, though. That suggests the size may be a fixed resolution rather than taken from the canvas. Asserting a scaled texture would be guessing, so I leave that helper as it is.

The main edge case in the multi-caster test is two shadows on opposite edges, which forces two splices into one outline. The lamp-move test covers a shadow on the bottom edge with a single caster. Between them, both splice directions get tested. The existing right-edge case stays as the test for clipping against a side. The comment at the top of the file gains a sentence about the two helpers, so it still describes the file.

@@ -3,7 +3,8 @@
  * canvas light system renders the canvas lights into a texture, and a Light2D draws its graphic.
  * Two image effects blend that light or shadow texture over a game camera. Components are added to
  * inactive objects so private fields can be set before the object wakes. Points and Area turn the
- * resulting meshes into strings and areas that the asserts can compare.
+ * resulting meshes into strings and areas that the asserts can compare. Lamp and Wall build the
+ * point light and its casters shared by the LightPoint cases.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         return a;
     }
 
-    [Fact]
-    public void LightPointCutsTheShadowOfEachCasterOutOfItsMesh()
+    /// <summary>
+    /// Adds a LightPoint with a 4x4 lit square at the given position. The object is inactive while
+    /// its private fields are set.
+    /// </summary>
+    static LightPoint Lamp(Vector3 position)
     {
         var go = new GameObject("Lamp");
         go.SetActive(false);
@@ -46,12 +50,29 @@
         // the lit square, here ±2 around the lamp.
         go.GetComponent<BoxCollider2D>().size = new Vector2(4, 4);      // the lit square around the lamp
         Set(lamp, "_color", Color.yellow); Set(lamp, "_texture", new Texture2D(16, 16));
-        go.transform.position = new Vector3(10, 0, 0);
+        go.transform.position = position;
         go.SetActive(true);
+        return lamp;
+    }
+
+    /// <summary>
+    /// Adds a ShadowCaster2D of the given radius at the given position.
+    /// </summary>
+    static ShadowCaster2D Wall(float radius, Vector3 position)
+    {
         var wall = new GameObject("Wall").AddComponent<ShadowCaster2D>();
         wall.Reset();
-        wall.radius = 1;
-        wall.transform.position = new Vector3(10, 1, 0);
+        wall.radius = radius;
+        wall.transform.position = position;
+        return wall;
+    }
+
+    [Fact]
+    public void LightPointCutsTheShadowOfEachCasterOutOfItsMesh()
+    {
+        var lamp = Lamp(new Vector3(10, 0, 0));
+        var go = lamp.gameObject;
+        var wall = Wall(1, new Vector3(10, 1, 0));
         Frames(2);                                                     // contact, then the mesh follows it
         var mesh = go.GetComponent<MeshFilter>().sharedMesh;
         // The wall sits at (0,1) in the lamp's space. The shadow is a trapezoid from
@@ -83,6 +104,47 @@
         Assert.Empty(errors);
     }
 
+    [Fact]
+    public void LightPointCutsTheShadowsOfSeveralCastersAtOnce()
+    {
+        var lamp = Lamp(new Vector3(10, 0, 0));
+        Wall(1, new Vector3(10, 1, 0));
+        var below = Wall(1, new Vector3(10, -1, 0));
+        Frames(2);
+        var mesh = lamp.GetComponent<MeshFilter>().sharedMesh;
+        // Each wall is one unit from the lamp and casts the same 1.5 trapezoid, one into the
+        // bottom edge and one into the top edge, so both are cut from the 4x4 square.
+        Assert.Equal("(-2,-2) (-1,-2) (-0.5,-1) (0.5,-1) (1,-2) (2,-2) (2,2) (1,2) (0.5,1) (-0.5,1) (-1,2) (-2,2)", Points(mesh.vertices));
+        Assert.Equal(16 - 2 * 1.5f, Area(mesh), 3);
+        Assert.All(mesh.vertices.Zip(mesh.uv), p => Assert.Equal(((Vector2)p.First + new Vector2(2, 2)) / 4, p.Second));
+
+        below.transform.position = new Vector3(20, 0, 0);
+        Frames(1);
+        // With the lower wall out of range, only the shadow above remains, as with a single caster.
+        Assert.Equal("(-2,-2) (2,-2) (2,2) (1,2) (0.5,1) (-0.5,1) (-1,2) (-2,2)", Points(mesh.vertices));
+        Assert.Equal(16 - 1.5f, Area(mesh), 3);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void LightPointTurnsTheShadowWhenTheLampMoves()
+    {
+        var lamp = Lamp(new Vector3(10, 0, 0));
+        Wall(1, new Vector3(10, 1, 0));
+        Frames(2);
+        var mesh = lamp.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(16 - 1.5f, Area(mesh), 3);
+
+        lamp.transform.position = new Vector3(10, 2, 0);
+        Frames(1);
+        // The wall is now at local (0,-1), below the lamp, so the same trapezoid points at the
+        // bottom edge: from (-0.5,-1)-(0.5,-1) out to (-1,-2)-(1,-2).
+        Assert.Equal("(-2,-2) (-1,-2) (-0.5,-1) (0.5,-1) (1,-2) (2,-2) (2,2) (-2,2)", Points(mesh.vertices));
+        Assert.Equal(16 - 1.5f, Area(mesh), 3);
+        Assert.All(mesh.vertices.Zip(mesh.uv), p => Assert.Equal(((Vector2)p.First + new Vector2(2, 2)) / 4, p.Second));
+        Assert.Empty(errors);
+    }
+
     /// <summary>
     /// Builds a 720x1280 canvas scaled by 0.01, which is 7.2 x 12.8 world units. The light system
     /// is inactive while its target canvas is set.
@@ -112,6 +174,10 @@
         var shadow = UI("Shadow", canvas.transform, typeof(Shadow2D));
         // A Shadow2D added under the canvas picks up the system's light texture on its RawImage.
         Assert.Same(tex, shadow.GetComponent<RawImage>().texture);
+        // A second shadow shares the same texture rather than getting one of its own.
+        var second = UI("Shadow 2", canvas.transform, typeof(Shadow2D));
+        Assert.Same(tex, second.GetComponent<RawImage>().texture);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -138,6 +204,15 @@
         light.alpha = 0.25f;
         // The alpha setter writes through to the Image's color.
         Assert.Equal(0.25f, image.color.a);
+
+        glow.SetActive(false);
+        before = Graphics.drawCalls;
+        Frames(2);
+        // An inactive light draws nothing, and it draws again once reactivated.
+        Assert.Equal(before, Graphics.drawCalls);
+        glow.SetActive(true);
+        Frames(1);
+        Assert.Equal(before + 1, Graphics.drawCalls);
         Assert.Empty(errors);
     }
 
@@ -161,6 +236,17 @@
         // The effect hands its _darkness to the render camera as background alpha.
         Assert.Equal(0.6f, system.renderCamera.backgroundColor.a);     // the unlit part darkens by _darkness
         Assert.Equal(before + 1, Graphics.drawCalls);
+
+        Set(effect, "_intensity", 1.5f); Set(effect, "_darkness", 0.2f);
+        effect.OnRenderImage(dest, src);
+        // A later render reuses the same material and picks up the current settings.
+        Assert.Same(m, Get(effect, "_defaultMaterial"));
+        Assert.Same(dest, m.GetTexture("_MainTex"));
+        Assert.Same(system.lightTexture, m.GetTexture("_LightTex"));
+        Assert.Equal(1.5f, m.GetFloat("_intensity"));
+        Assert.Equal(0.2f, system.renderCamera.backgroundColor.a);
+        Assert.Equal(before + 2, Graphics.drawCalls);
+        Assert.Empty(errors);
     }
 
     [Fact]
